The plugin factory always looks for the host application's executable in the folder of its own assembly. An installation that keeps the plugin and the host application in separate folders cannot use it without copying one next to the other.

Let whoever creates the factory optionally say which folder holds the executable. A relative folder should be taken from the plugin assembly's folder, and a blank value should count as not given. If a folder is given but the executable is not in it, creating the factory should fail with a file-not-found error that states the path tried. Existing callers must see no difference.

PrideZaAppPath is computed from two fixed parts: the directory of the executing assembly and a hard-coded executable name. Nothing a caller passes to the constructor reaches it. The start-up arguments can already be supplied through prideZaArguments, so the factory lets its creator decide how the host application is started, but not from where. That is the gap. Anyone with the plugin in one folder and the host application in another gets a path that points at a file which does not exist.

The natural place for the choice is the constructor, beside the other optional settings. I add a last optional parameter, prideZaAppFolder, with a default of null. Putting it last matters because the factory is created elsewhere with four arguments, with a positional false for the fifth, and with persistToDisk given by name. All of those forms keep compiling and keep their meaning when a new optional parameter follows prideZaArguments.

I ask for a folder rather than a full path to the executable. The name is fixed in the property today and there is no sign that it varies, only its location does. Taking a folder keeps the name in the single place where it already stands, and it means a caller cannot point the factory at some unrelated program by mistyping a file name. A settable property would be another option, but every other setting here is fixed at construction, and a path that could change after the check would make the check worthless.

Relative folders need a defined base. Path.GetFullPath alone would use the current directory, which depends on how the process was started and is therefore a poor anchor for an installation layout. The assembly's folder is the base the property already uses, so I combine the given folder with that and then normalise the result. Path.Combine returns its second argument when that is an absolute path, so absolute folders need no branch of their own.

Take an assembly in C:\Plugins\Link. Today PrideZaAppPath is always the executable name inside C:\Plugins\Link, whatever the caller wants. With the new parameter set to ..\Host it becomes the same name inside C:\Plugins\Host, because the combined path C:\Plugins\Link\..\Host is normalised. With D:\Apps\Host it becomes that name inside D:\Apps\Host. With null the stored folder stays null, the property falls back to the assembly's folder, and the value is exactly what it is now.

A blank string deserves a decision, since such a value probably comes from a setting that may be left empty. Treating it as a folder would be unhelpful: an empty string would resolve to the assembly's own folder but would then be subject to the existence check, and a string of spaces would behave oddly. I treat null, empty and whitespace alike as not given, which leads to the default location without any check.

When a folder is given, a wrong one should be noticed early. Without a check the factory would hand out a bad path, and the failure would surface only when something tries to start the application, probably far from the code that supplied the folder. So the constructor throws FileNotFoundException if the executable is absent, with the full path in both the message and the exception's file name. That path is the resolved one, which helps most with relative folders, where the mistake is often in the base rather than in the text.

The default location must not be checked. The factory is also created just to call CreateApplication, in tests and in one run that goes straight to the application, and those uses do not pass through PrideZaAppPath. A test output folder may well lack the executable, so a check there would break callers that work today. For the same reason I keep the property computed on demand and do not resolve the default in the constructor: with no folder given, construction touches neither the assembly location nor the disk. The comment on the property says the executable is expected next to the assembly, so it has to be reworded to cover both cases.

Tests should pin the following. With no folder, and with a blank one, PrideZaAppPath equals the executable name in the assembly's folder and construction succeeds even when no such file exists. With an absolute temporary folder holding an empty file of the right name, the property points into that folder. With a relative folder, the result is based on the assembly's folder even after the current directory has been changed. With a folder that lacks the file, the constructor throws FileNotFoundException and its FileName is the resolved path.

@@ -19,13 +19,16 @@
         private readonly ISciaApi _sciaApi;
         private readonly string _workingDirectory;
         private readonly bool _persistToDisk;
+        // Full path of the folder that holds the executable, null when it is the folder of this assembly.
+        private readonly string? _prideZaAppFolder;
 
         public string FeaAppName => "SCIA";
         /// <summary>
-        /// IdeaCheckbot.exe is expected in the same folder as this assembly.
+        /// Path of the executable to start. It is expected in the folder given to the constructor,
+        /// or in the same folder as this assembly when no folder was given.
         /// </summary>
         public string PrideZaAppPath => Path.Combine(
-                                            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                                            _prideZaAppFolder ?? AssemblyFolder,
                                             "IdeaCheckbot.exe");
 
         /// <summary>
@@ -36,9 +39,15 @@
         /// <summary>
         /// When persistToDisk is false, the exported model is not written to the working directory.
         /// A null prideZaArguments leaves Checkbot's start-up arguments unset.
+        /// prideZaAppFolder is the folder that holds the executable to start. A relative folder is taken
+        /// from the folder of this assembly. A null or blank one means the folder of this assembly itself.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// prideZaAppFolder is given, but the executable is not in it.
+        /// </exception>
         public PluginFactory(IPluginLogger pluginLogger, ISciaApi sciaApi, string workingDirectory, IProgressMessaging remoteApp,
-                             bool persistToDisk = true, string? prideZaArguments = null)
+                             bool persistToDisk = true, string? prideZaArguments = null,
+                             string? prideZaAppFolder = null)
         {
             _pluginLogger = pluginLogger;
             _sciaApi = sciaApi;
@@ -46,6 +55,8 @@
             _remoteApp = remoteApp;
             _persistToDisk = persistToDisk;
             PrideZaAppArguments = prideZaArguments;
+            _prideZaAppFolder = ResolveAppFolder(prideZaAppFolder);
+            CheckGivenAppFolder();
         }
 
         /// <summary>
@@ -65,6 +76,34 @@
             return new SciaApplication(_sciaApi, converter, persistence, project, _workingDirectory, _remoteApp, _persistToDisk);
         }
 
+        private static string AssemblyFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Returns the full path of the given folder, or null when the folder is null or blank.
+        /// The current directory is not used as the base, because it depends on how the process was started.
+        /// </summary>
+        private static string? ResolveAppFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(Path.Combine(AssemblyFolder, folder));
+        }
+
+        /// <summary>
+        /// Only an explicitly given folder is checked. The default one may lack the executable when the
+        /// factory is used just to create the application.
+        /// </summary>
+        private void CheckGivenAppFolder()
+        {
+            if (_prideZaAppFolder != null && !File.Exists(PrideZaAppPath))
+            {
+                throw new FileNotFoundException($"The application to start was not found at '{PrideZaAppPath}'.", PrideZaAppPath);
+            }
+        }
+
         /// <summary>
         /// Object restorer that does not restore any objects.
         /// </summary>
